A lift's car is meant to be connected to the walkable graph only at the stop the lift stands at. Today closeness to a stop is the only condition, so a lift that merely travels past a stop connects to it for a moment, and a departing lift stays connected for its first steps. A player can then be routed on or off a moving car, and whether that happens depends on speed and frame rate. The connection should be there only while the lift is really at rest at a stop, and the comments should say so.

The summary of the lift's options promises that only the arc of the stop the lift stands at is open. `HandleNodesConnection` does something weaker. It copies the lift's absolute position into the car node, then enables each arc whose stop position equals the car position under a tolerance of 1. Nothing in that loop asks whether the lift is at rest. Being near a stop and standing at a stop are treated as the same thing, and for a moving lift they are not.

Take a vertical path with stops at y 0, 200 and 400, and a lift bound for 400 that climbs 0.8 per frame. Around the middle stop the car is at 198.4, 199.2, 200, 200.8 and 201.6. Under the present lines the middle arc is closed at 198.4, open for the next three frames and closed again at 201.6. For three frames the graph says that one can walk between the car and the middle floor, although the lift never pauses there.

The same path with a step of 7 gives 196 and then 203, so the tolerance window is jumped and the arc never opens. Whether the false connection appears therefore depends on the size of the step, which follows speed and frame time. That makes it an awkward fault to notice in play: a route is found in one pass and not in the next, with nothing in the scene having changed.

Departure has the same flaw. A lift leaving 400 downwards is at 399.2 after its first step, still inside the tolerance, so the arc stays open while the car is already moving. On the way in, 399.2 also counts as standing, one step before the lift gets there. Any repair has to cover passing, leaving and arriving, and all three come from the missing question of rest.

Shrinking the tolerance is the obvious cheap answer and I don't want it. In the example the car lands on 200 exactly, so even a very small radius would open the arc for a frame. It would also hurt lifts that come to rest slightly off the spline node, which the value of 1 presumably forgives. So the tolerance for being at a stop stays as it is, and rest becomes a second, separate condition.

Rest could come from the behaviour, which probably knows when it is driving the lift. The options object only reaches its sender as a `VisualObject` here, though, and relying on the behaviour would need a new agreement about who tells whom, and when. The position is already read in this method, and the class summary says the car follows the lift each frame, so judging rest from successive positions keeps the whole rule in the place that owns the arcs.

Comparing only with the frame before is not quite enough. If the lift is advanced at a lower rate than the graph is refreshed, a moving lift can show the same position twice in a row, and one repeat would pass for rest. I require the position to hold for two further frames. I also compare with the place the lift last moved to, not with the previous frame, so that a very slow creep adds up past the small rest tolerance of 0.01 and counts as movement.

With that, the passing lift in the first example moves 0.8 each frame, the count of still frames is reset each time, and the middle arc stays closed throughout. On arrival the frames read 399.2, 400, 400, 400. The first 400 is a move and sets the count to 0, the second makes it 1, the third makes it 2, and there the arc to the last stop opens. When the lift leaves, the step to 399.2 resets the count and the arc closes in that same frame.

The cost is that a stop opens two frames after the lift settles, and no longer slightly before it arrives. I accept that, as it is far shorter than any wait meant for a person to step on. The consequence worth writing down is that a lift which does not pause at a stop never connects there, while today it may do so briefly. The comment on `WaitTime` is where a level designer would look, so it should say that the wait is the time to get on or off.

The start needs care. While the graph is built, the car is placed at the start stop and that stop's arc is opened. If the still count began at zero, the first refresh would close that arc and only a later one would open it again. So I treat the start position as a place where the lift already rests. A lift that is actually elsewhere after a build reads as moved on the first refresh, which closes the start arc, and the arc of the stop it really stands at opens two frames later. A lift resting a little off its start node, say by 0.5, also goes through that short closed phase once.

Rebuilding the graph must not carry over rest state from the earlier build. Setting both the rest position and the count right after the new car is registered handles this, because the refresh returns early when there is no car. Stops that lie within the tolerance of each other still open together, as they do under the present comparison. I leave that alone, since it is a matter of how paths are laid out and not of movement.

Tests should feed positions frame by frame and read the arcs: a slow pass through a middle stop keeps its arc closed, an arrival opens the arc on the second repeated position and not before, and the first step away closes it. Two more belong with them: a lift at its start stop keeps the arc open from the first refresh, and a single repeated position near a stop does not open it. What still has to be checked is that a waiting lift holds its place to within 0.01, with no idle sway applied to the lift object itself.

@@ -77,6 +77,8 @@
 	/// A lift's options. While the graph is built the lift gets its own node, the car, joined to
 	/// the walk node nearest each stop of its path; each frame the car goes where the lift is, and
 	/// only the arc of the stop the lift stands at is open, so a player standing on the car rides it.
+	/// A lift that passes a stop, comes to it or leaves it is not standing there: the arc stays
+	/// closed until the lift has kept its place for a few frames.
 	/// </summary>
 	[GenerateBooster]
 	public class LiftSharedOptions : PrefabBehaviorOptions<LiftInternalOptions>, IGraphModifier, ITriggerIndexBehavior
@@ -84,6 +86,32 @@
 		private readonly List<SceneGraphArc> _stops = new List<SceneGraphArc>();
 		private readonly List<Vector> _stopPositions = new List<Vector>();
 		private int _index;
+
+		/// <summary>
+		/// How far from a stop the lift may rest and still be at it.
+		/// </summary>
+		private const float StopTolerance = 1f;
+
+		/// <summary>
+		/// How far the lift may be from its resting place and still count as not moved.
+		/// </summary>
+		private const float RestTolerance = 0.01f;
+
+		/// <summary>
+		/// Frames the lift has to keep its place before it counts as standing. More than one, as a
+		/// moving lift may show the same position twice.
+		/// </summary>
+		private const int StandFrames = 2;
+
+		/// <summary>
+		/// The place the lift last moved to.
+		/// </summary>
+		private Vector _restPosition;
+
+		/// <summary>
+		/// Frames the lift has kept that place, counted up to StandFrames.
+		/// </summary>
+		private int _stillFrames;
 
 		/// <summary>
 		/// The spline the lift runs on.
@@ -145,6 +173,11 @@
 			var car = new SceneGraphNode(path.GetNodePosition(path.Nodes[start]));
 			e.Builder.Graph.Nodes.Add(car);
 			Nodes.Add(car);
+
+			// The lift starts at rest, so the arc of its first stop is open from the first frame.
+			_restPosition = path.GetNodePosition(path.Nodes[start]);
+			_stillFrames = StandFrames;
+
 			for (var i = 0; i < stops.Count; i++)
 			{
 				if (stops[i] == null)
@@ -157,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Moves the car with the lift and opens the arc to the stop it stands at.
+		/// Moves the car with the lift and opens the arc to the stop it stands at; while the lift
+		/// moves every arc is closed, also when it is just passing a stop.
 		/// </summary>
 		public void HandleNodesConnection(SceneGraph graph)
 		{
@@ -165,9 +199,31 @@
 				return;
 
 			var car = Nodes[0];
-			car.Position = new Vector(lift.AbsolutePosition.x, lift.AbsolutePosition.y);
+			var position = new Vector(lift.AbsolutePosition.x, lift.AbsolutePosition.y);
+			var standing = UpdateStanding(position);
+			car.Position = position;
 			for (var i = 0; i < _stops.Count; i++)
-				_stops[i].Enabled = Vector.EqualXY(_stopPositions[i], car.Position, 1);
+				_stops[i].Enabled = standing && Vector.EqualXY(_stopPositions[i], position, StopTolerance);
+		}
+
+		/// <summary>
+		/// Takes the lift's position in this frame and tells whether the lift stands. The position is
+		/// compared with the place the lift last moved to, not with the frame before, so a slow creep
+		/// adds up and counts as a move too.
+		/// </summary>
+		private bool UpdateStanding(Vector position)
+		{
+			if (!Vector.EqualXY(_restPosition, position, RestTolerance))
+			{
+				_restPosition = position;
+				_stillFrames = 0;
+			}
+			else if (_stillFrames < StandFrames)
+			{
+				_stillFrames++;
+			}
+
+			return _stillFrames >= StandFrames;
 		}
 	}
 
@@ -209,7 +265,8 @@
 		public Dummy SoundEnabled { get; set; }
 
 		/// <summary>
-		/// Seconds the lift waits at a stop before it goes on.
+		/// Seconds the lift waits at a stop before it goes on. This is the time a player has to get on
+		/// or off: a stop the lift does not pause at stays closed.
 		/// </summary>
 		public float WaitTime { get; set; }
 
